The cutscene scene helper in the story tests can give a cutscene at most one message, always sent half way through its clip. That leaves untested whether a cutscene that sends several messages reports each of them, in order, before it ends. The helper should accept any number of messages and spread them over the clip. Add a case showing that two messages arrive in order before the end.

RegisterCutscene builds a cutscene scene from code. When strMessage is not null, it makes one "Talk" clip with a length of 1f and attaches a single AnimationEvent at time 0.5f. That event calls SendCallBack with the message. When strMessage is null, no clip is made and ArrayPauseAnimation stays empty. So every code-built cutscene sends either no message or exactly one. The cutscene test can only check that one message arrives before the end. Nothing checks that the message callback fires once per event, or that several events keep their order.

I am changing the parameter from a single string to a string array, arrayMessages. One event is placed per entry, at clip.length * (i + 1) / (n + 1). With one message that is 1f * 1 / 2 = 0.5, the same time as today, so the existing test behaves as before once its argument becomes new[] { "Ernest" }. With two messages the events fall at about 0.333 s and 0.667 s, both before the clip's end at 1 s. I considered keeping the string parameter and adding a second overload that takes an array. StageTests calls the helper with a null literal, though, and with two overloads that null would be ambiguous and stop compiling. A single string[] parameter still accepts that null as "no messages". I also considered packing several messages into one string with a separator, but that would make the test data harder to read than a plain array.

A null array and an empty array both mean no clip, so the condition becomes arrayMessages != null && arrayMessages.Length > 0. The only behaviour this changes is the empty string. Today "" still produces a clip with an empty message, while an empty array produces none. No current caller passes "", so nothing relies on that. The comments must change with the code. The summary now speaks of messages spread over the clip, the null comment covers "no messages", and the comment above the event describes the spacing. It also keeps the half-way case for a lone message and the "CUT_Chap1_Cut2:Ernest" example.

The new test registers "CUT_Chap1_Cut3" with "Ernest" and "Corto". It plays the cutscene with the same pattern the existing cutscene test uses: an end callback that stops the cutscene, and a message callback that records "name:message". It waits until both messages have arrived and checks that the end has not yet been reported. Then it waits for the end and asserts the exact sequence "CUT_Chap1_Cut3:Ernest" followed by "CUT_Chap1_Cut3:Corto", the single ended entry, and no exceptions. This pins down both the count and the order. A reversed or dropped event would fail the Equal check, and ending early would fail the Empty check.

Under the present code, the two-message case cannot be expressed at all. Under the new code, the existing call yields one event at 0.5 s, exactly as now. The new call yields events at about 0.333 s and 0.667 s, and the recorded list ends up with those two entries in that order.

@@ -122,10 +122,10 @@
     }
 
     /// <summary>
-    /// Registers a cutscene scene: one camera and, with a message, a one-second clip that pauses
-    /// the end and sends the message half way.
-    /// </summary>
-    internal static void RegisterCutscene(string strName, string strMessage, System.Action<GameObject> built)
+    /// Registers a cutscene scene: one camera and, with messages, a one-second clip that pauses
+    /// the end and sends the messages in order, spread evenly over it.
+    /// </summary>
+    internal static void RegisterCutscene(string strName, string[] arrayMessages, System.Action<GameObject> built)
     {
         Application.RegisterScene(strName, delegate
         {
@@ -139,13 +139,18 @@
             cutscene.ArrayPauseAnimation = new AnimationClip[0];
             cutscene.ArrayLoopAnimation = new AnimationClip[0];
             cutscene.ArrayBubbles = new BubbleText[0];
-            // With a null message no clip is made, so the cutscene has no pause animation at all.
-            if (strMessage != null)
+            // With no messages no clip is made, so the cutscene has no pause animation at all.
+            if (arrayMessages != null && arrayMessages.Length > 0)
             {
                 AnimationClip clip = new AnimationClip { name = "Talk", length = 1f };
-                // The event fires at 0.5 s of the 1 s clip and calls SendCallBack with the
-                // message; the cutscene test receives it as "CUT_Chap1_Cut2:Ernest".
-                clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = "SendCallBack", stringParameter = strMessage });
+                // Message i of n fires at (i + 1) / (n + 1) of the 1 s clip and calls SendCallBack
+                // with it; a lone message fires at 0.5 s, and the cutscene test receives it as
+                // "CUT_Chap1_Cut2:Ernest".
+                for (int i = 0; i < arrayMessages.Length; i++)
+                {
+                    float fTime = clip.length * (i + 1) / (arrayMessages.Length + 1);
+                    clip.AddEvent(new AnimationEvent { time = fTime, functionName = "SendCallBack", stringParameter = arrayMessages[i] });
+                }
                 anim.AddClip(clip, clip.name);
                 cutscene.ArrayPauseAnimation = new[] { clip };
             }
@@ -194,10 +199,31 @@
     }
 
     [Fact]
+    public void ACutsceneReportsSeveralMessagesInTheirOrderBeforeItsEnd()
+    {
+        RegisterCutscene("CUT_Chap1_Cut3", new[] { "Ernest", "Corto" }, delegate { });
+        CutsceneManager cutsceneMng = Singleton<CutsceneManager>.Instance;
+        cutsceneMng.Load("CUT_Chap1_Cut3");
+        List<string> messages = new List<string>();
+        List<string> ended = new List<string>();
+        cutsceneMng.PlayCutscene("CUT_Chap1_Cut3",
+            delegate (string strName) { ended.Add(strName); cutsceneMng.StopCutscene(strName); },
+            delegate (string strObject, string strMessage) { messages.Add(strObject + ":" + strMessage); });
+
+        // Both messages arrive, at a third and two thirds of the clip, before the end is reported.
+        RunUntil(() => messages.Count > 1, 60);
+        Assert.Empty(ended);
+        RunUntil(() => ended.Count > 0, 60);
+        Assert.Equal(new[] { "CUT_Chap1_Cut3:Ernest", "CUT_Chap1_Cut3:Corto" }, messages);
+        Assert.Equal(new[] { "CUT_Chap1_Cut3" }, ended);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ACutsceneReportsItsMessagesAndItsEnd()
     {
         GameObject root = null;
-        RegisterCutscene("CUT_Chap1_Cut2", "Ernest", delegate (GameObject go) { root = go; });
+        RegisterCutscene("CUT_Chap1_Cut2", new[] { "Ernest" }, delegate (GameObject go) { root = go; });
         CutsceneManager cutsceneMng = Singleton<CutsceneManager>.Instance;
         cutsceneMng.Load("CUT_Chap1_Cut2");
         List<string> messages = new List<string>();
